Every configuration property of NetworkDataAcquisitionSettings is spelled out three times: as a field, as an assignment in the static constructor, and as an entry in the property collection. The "required" option is repeated for each one, and ReadFrom restates the default of UseReplicationFrameworkOnIpc as its own literal. A new setting can easily be left out of one of these places, and a changed default can drift away from the deserialisation fallback. Please make each property and its default live in a single place. Attribute names, types, defaults, required flags, the order of the collection and the serialised data must all stay exactly as they are.

The element describes eight attributes, and each one currently needs three separate mentions before it works. There is a bare static field, then an assignment in the static constructor that builds the ConfigurationProperty, then an entry in the collection initialiser that fills s_properties. Nothing ties the three together except the care of whoever edits the class.

The compiler catches only part of a slip. If I declare and assign a field but forget the collection entry, the class still compiles. The attribute would then be missing from what Properties returns, and the configuration system would probably reject it as unrecognised when it appears in a file. That error would point at the configuration file rather than at the forgotten line, which makes it an unpleasant one to trace.

The constructor calls are also mostly noise. All eight pass ConfigurationPropertyOptions.IsRequired, and all eight pass a typeof expression next to a default whose type has to agree with it. Since the default parameter is a plain object, the compiler does not check that agreement. Writing 10 instead of 10L for MaxCacheSizeInPercentOfFreeDiskSpace would compile and only go wrong at run time, when the property is constructed with an int default for a long type.

There is one more copy of a default, in ReadFrom. When ReadBoolean returns false, the local is set to the literal true, and the comment beside it says this matches the configuration default. That is a promise kept by hand: if somebody changes the default of UseReplicationFrameworkOnIpc to false, the fallback keeps saying true and the comment quietly becomes wrong.

I want one declaration per property that carries its attribute name, its type, its default and its registration. The simplest form is a field initialiser that calls a small private helper. The helper, AddRequired, is generic in the value type, builds the ConfigurationProperty with the required option, adds it to s_properties and returns it for the field. With that, a property cannot be declared in the usual way without also being registered, and the type argument makes the compiler check the default.

I could keep the static constructor and only call the helper from there. That would remove the collection initialiser, but the bare field list and the assignments would remain two lists to keep in step, so it goes only half way. Declarative ConfigurationProperty attributes on the accessors are another known style, but they would change how the base class discovers the properties, and the class overrides Properties deliberately. Initialisers on the existing fields keep that mechanism and shorten the route to it.

Initialisers do bring one constraint: static fields are initialised in textual order. The collection therefore has to be created before the first property is declared, otherwise the helper would call Add on a null reference and the type would fail to initialise. I put s_properties first and say why in its comment, because someone tidying the fields alphabetically could otherwise break it. Such a mistake would at least be loud, since it would fail on the first use of the class.

Order matters in a second way. The present collection lists the percent limit before the fixed byte limit, while the fields and the constructor have them the other way round. Because registration now follows declaration, I declare s_propMaxCacheSizeInPercent ahead of s_propMaxFixedCacheSizeInBytes. The collection then still runs name, CurrentVersionOnly, CachedNetworkSequenceMode, CacheFolderUri, RetentionTimeInDays, MaxCacheSizeInPercentOfFreeDiskSpace, MaxFixedCacheSizeInBytes, UseReplicationFrameworkOnIpc. The order in which attributes are written out probably follows the collection, so I prefer not to disturb it.

The name property deserves a check of its own because its default is null. Today the constructor receives the name, typeof(string), null and the required option. AddRequired<string>("name", null) hands over exactly the same four arguments, so whatever ConfigurationProperty makes of a null string default, it makes of it again. The Uri default is likewise the same object construction, passed through a type parameter of Uri.

Dropping the explicit static constructor changes one subtle thing: the runtime gets more freedom about when the static fields are initialised. The guarantee that remains is that they are ready before the first access to any of them, and the accessors, Properties, WriteTo and ReadFrom all reach their data through those fields. The initialisers only build in-memory objects, so I see no effect a caller could observe. If the scheme used by the folder default has a custom parser registered elsewhere, its timing relative to this class still has to be checked, but that dependency would exist already.

For ReadFrom I take the fallback from s_propUseReplicationFrameworkOnIpc.DefaultValue, cast to bool. Take a source without the key, where ReadBoolean returns false: the present code assigns the literal true, and the new code reads the registered default, which is also true, so the property ends up true either way. Take a source that holds false under the key and is read successfully: the branch is skipped in both versions and the property becomes false. The difference only shows once the default is changed, and then the two can no longer disagree.

A second example is an element built in code without setting any limit. Its percent limit is 10 and its fixed limit 4294967296 today, because those are the registered defaults. Under the new declarations the same two values are registered, now as long type arguments, so the unboxing casts in the accessors still succeed. The code that sanitises a loaded section replaces negative retention and byte limits with those of a default section, so these values really do reach users and must not move.

The comments need some care as well. The remarks about attribute names differing from property names, and about the two cache limits being separate values, still hold and belong beside the declarations they explain. The opening description of the class says the defaults are set in the static constructor, which stops being true, so I reword it to point at the field declarations. The remark in ReadFrom now says that the fallback is the configuration default instead of claiming that a literal matches it.

A test should pin the declared shape rather than the helper. I would construct a fresh element and assert the default of each public property, then check through a small derived class that Properties yields the eight names in the order above, each with IsRequired set. A second test should call ReadFrom with a source whose ReadBoolean returns false and expect UseReplicationFrameworkOnIpc to be true, and with one that delivers false and expect false. All of these should pass both before and after, which is what I want from a change that only moves where things are stated.

@@ -2,7 +2,7 @@
  * Describes one named entry of network data acquisition settings as a configuration element. It
  * holds whether only the current version is used, whether raw data is kept, the cache folder, the
  * retention time, two cache size limits and whether the replication framework is used over IPC.
- * Every property is marked required and gets a default in the static constructor, and each
+ * Every property is marked required and gets a default where its field is declared, and each
  * accessor goes through the base class property bag. The custom WriteTo and ReadFrom handle only
  * the UseReplicationFrameworkOnIpc flag. NetworkDataAcquisitionSettingCollection uses Name as the
  * key under which it stores the entry.
@@ -25,67 +25,45 @@
         #region Internal types
 
         /// <summary>
-        /// Shared by all instances and returned from Properties, so only these eight attributes are
-        /// recognised for the element.
-        /// </summary>
-        private static readonly ConfigurationPropertyCollection s_properties;
-        private static readonly ConfigurationProperty s_propName;
-        private static readonly ConfigurationProperty s_propCurrentVersionOnly;
-        private static readonly ConfigurationProperty s_propKeepRawData;
-        private static readonly ConfigurationProperty s_propBackupFolderUri;
-        private static readonly ConfigurationProperty s_propRetentionTime;
-        private static readonly ConfigurationProperty s_propMaxFixedCacheSizeInBytes;
-        private static readonly ConfigurationProperty s_propMaxCacheSizeInPercent;
-        private static readonly ConfigurationProperty s_propUseReplicationFrameworkOnIpc;
+        /// Shared by all instances and returned from Properties, so only the eight attributes
+        /// declared below are recognised for the element. Must stay the first field: static
+        /// initialisers run in textual order, and each declaration below adds itself here.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection s_properties = new ConfigurationPropertyCollection();
+
+        private static readonly ConfigurationProperty s_propName =
+            AddRequired<string>("name", null);
+
+        // For elements built in code, as in NetworkDataAcquisition.GetDefault, these defaults
+        // supply every value except the name.
+        private static readonly ConfigurationProperty s_propCurrentVersionOnly =
+            AddRequired<bool>("CurrentVersionOnly", false);
+
+        // The attribute names differ from the property names: KeepRawData is stored as
+        // CachedNetworkSequenceMode and BackupFolderUri as CacheFolderUri. Renaming either
+        // side changes which attribute is read.
+        private static readonly ConfigurationProperty s_propKeepRawData =
+            AddRequired<bool>("CachedNetworkSequenceMode", true);
+
+        private static readonly ConfigurationProperty s_propBackupFolderUri =
+            AddRequired<Uri>("CacheFolderUri", new Uri("chrom://127.0.0.1/XVault/CachedNetworkSequences"));
+
+        private static readonly ConfigurationProperty s_propRetentionTime =
+            AddRequired<int>("RetentionTimeInDays", 30);
+
+        // The percent limit and the fixed byte limit are separate values.
+        // NetworkDataAcquisition.ReadSection replaces negative values in both and sets percent
+        // values above 100 to 90.
+        private static readonly ConfigurationProperty s_propMaxCacheSizeInPercent =
+            AddRequired<long>("MaxCacheSizeInPercentOfFreeDiskSpace", 10L);
+
+        private static readonly ConfigurationProperty s_propMaxFixedCacheSizeInBytes =
+            AddRequired<long>("MaxFixedCacheSizeInBytes", 4294967296L); // 4 GB
+
+        private static readonly ConfigurationProperty s_propUseReplicationFrameworkOnIpc =
+            AddRequired<bool>("UseReplicationFrameworkOnIpc", true);
 
         #endregion
-
-        static NetworkDataAcquisitionSettings()
-        {
-            s_propName = new ConfigurationProperty("name", typeof(string), null,
-                                                   ConfigurationPropertyOptions.IsRequired);
-
-            // For elements built in code, as in NetworkDataAcquisition.GetDefault, these defaults
-            // supply every value except the name.
-            s_propCurrentVersionOnly = new ConfigurationProperty("CurrentVersionOnly", typeof(bool), false,
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            // The attribute names differ from the property names: KeepRawData is stored as
-            // CachedNetworkSequenceMode and BackupFolderUri as CacheFolderUri. Renaming either
-            // side changes which attribute is read.
-            s_propKeepRawData = new ConfigurationProperty("CachedNetworkSequenceMode", typeof(bool), true,
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            s_propBackupFolderUri = new ConfigurationProperty("CacheFolderUri", typeof(Uri), new Uri("chrom://127.0.0.1/XVault/CachedNetworkSequences"),
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            s_propRetentionTime = new ConfigurationProperty("RetentionTimeInDays", typeof(int), 30,
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            s_propMaxFixedCacheSizeInBytes = new ConfigurationProperty("MaxFixedCacheSizeInBytes", typeof(long), 4294967296L, // 4 GB
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            // The percent limit and the fixed byte limit are separate values.
-            // NetworkDataAcquisition.ReadSection replaces negative values in both and sets percent
-            // values above 100 to 90.
-            s_propMaxCacheSizeInPercent = new ConfigurationProperty("MaxCacheSizeInPercentOfFreeDiskSpace", typeof(long), 10L,
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            s_propUseReplicationFrameworkOnIpc = new ConfigurationProperty("UseReplicationFrameworkOnIpc", typeof(bool), true,
-                                   ConfigurationPropertyOptions.IsRequired);
-
-            s_properties = new ConfigurationPropertyCollection
-            {
-                s_propName,
-                s_propCurrentVersionOnly,
-                s_propKeepRawData,
-                s_propBackupFolderUri,
-                s_propRetentionTime,
-                s_propMaxCacheSizeInPercent,
-                s_propMaxFixedCacheSizeInBytes,
-                s_propUseReplicationFrameworkOnIpc,
-            };
-        }
 
         public NetworkDataAcquisitionSettings()
         {
@@ -179,6 +157,18 @@
         }
 
         /// <summary>
+        /// Creates a required configuration property and adds it to s_properties, so that
+        /// declaring a field is all it takes to make the attribute known to the element.
+        /// </summary>
+        private static ConfigurationProperty AddRequired<T>(string name, T defaultValue)
+        {
+            var property = new ConfigurationProperty(name, typeof(T), defaultValue,
+                                                     ConfigurationPropertyOptions.IsRequired);
+            s_properties.Add(property);
+            return property;
+        }
+
+        /// <summary>
         /// An auto-property with no logic of its own. It is not part of the configuration property
         /// bag, so it is never stored in the configuration file.
         /// </summary>
@@ -196,12 +186,11 @@
         public void ReadFrom(ICmSerializationSource source)
         {
             bool useReplicationFramework;
-            // When ReadBoolean returns false, the value falls back to true, matching the
-            // configuration default. Data lacking the key therefore enables the replication
-            // framework.
+            // When ReadBoolean returns false, the value falls back to the configuration default.
+            // As that default is true, data lacking the key enables the replication framework.
             if (!source.ReadBoolean(s_propUseReplicationFrameworkOnIpc.Name, out useReplicationFramework, false))
             {
-                useReplicationFramework = true;
+                useReplicationFramework = (bool)s_propUseReplicationFrameworkOnIpc.DefaultValue;
             }
 
             // All other properties keep their current values, so a freshly constructed element
